Reading from the NVM image breaks whenever a sector is larger than 16384 bytes. `Read` asks a sector for at most 16 KB per pass and then moves to the next sector index, even though the current sector has more bytes left. With a single-sector image this throws on the second pass. With several large sectors, the rest of the result probably comes back as zeros.

Both `Read` and `Write` should always pick the sector from the current address, and a read should stop at that sector's end. Any sector geometry passed to `Allocate` should then read back completely.

`Read` first rejects addresses outside the image and clamps `length` so it does not run past `_size`. It then computes a starting sector index, `sector = address / _sectorSize`, once, before the loop. Each pass requests `l = Math.Min( 16384u, length - tb )` bytes from `_sectors[sector]`, copies what comes back into `res`, advances `addr` and `tb`, and then unconditionally does `sector++`. That increment is only correct if the pass consumed everything from `addr` up to the end of the current sector. The comment above the loop states this assumption: the sector stops at its own end, so the next pass moves on.

The 16384 cap breaks that assumption whenever `_sectorSize` exceeds 16384. `_sectorSize` is `pageCount * pageSize`, and nothing in `Allocate` bounds it. The hex loader builds images in two shapes. One is 64 pages of 256 bytes, which is exactly 16384 per sector, so it happens to work. The other is `Allocate(start, 1, 1, size, PlaceHolder)`: one sector, one page, `size` bytes. For that image, any read longer than 16 KB cannot finish.

Take `Allocate(0x10000, 1, 1, 0x8000, 0xFF)` followed by `Read(0x10000, 0x8000)`. Today the first pass has `sector = 0` and `l = 16384`. Sector 0 returns 16384 bytes, `addr` becomes 0x14000, and `sector` becomes 1. The second pass indexes `_sectors[1]` on an array of length 1 and throws `IndexOutOfRangeException`, even though the request was entirely inside the image.

With four sectors of 0x8000 bytes the failure is quieter. The second pass hands address 0x14000, which still lies in sector 0, to sector 1. That sector probably rejects an address outside its range and returns null. The loop then breaks and the caller gets an array whose second half is zeros, with no sign that anything went wrong.

The fix is to stop carrying a sector counter across passes and derive the sector from `addr` on every pass, because `addr` is the one value that is always right. Removing the 16384 cap would also make the symptom go away. I keep it because the comment treats it as a per-call limit on what a sector is asked for, and it is probably there for a reason inside the sector code. Capping each request at `_sectorSize` instead of 16384 would not help either. The pass must be limited by the distance from `addr` to the end of its own sector, not by the sector's full size.

I put the address-to-sector lookup in one private helper. It returns the index of the sector holding an absolute address, or -1 when the address is outside `[_address, _address + _size)` or the index would reach or exceed `_sectors.Length`. That last check mirrors the guard `SectorState` already has for a mismatch between `_size` and the array.

The helper returns only the index. `Write` does not need the sector end, and an `out` discard would assume a newer language version than the file otherwise shows. `Read` computes the end itself as `(long)_address + ((long)sector + 1) * _sectorSize`. It does this in `long`, the same way the range checks throughout the class use `(long)_address + _size`, so an image ending near the top of the 32-bit space cannot wrap.

In the new `Read` loop each pass looks up the sector for `addr` and breaks if there is none. It computes `l` as before and then trims it to `sectorEnd - addr` if `(long)addr + l` would pass the sector end. The addition has to be done in `long`: `addr + l` in plain `uint` could wrap and slip under the comparison.

Because the sector is re-derived each pass, a pass that stops short of the sector end, whether from the 16 KB cap or because the sector returned fewer bytes, just continues in the same sector next time. I also treat an empty buffer like null and break. Otherwise `tb` and `addr` would stop advancing and the loop would never end, which the old increment-driven loop avoided by marching off the end of the array.

Replaying the single-sector example under the new lines: the second pass finds `SectorIndex(0x14000)` equal to `(0x4000) / 0x8000 = 0` and `sectorEnd = 0x18000`. It requests `min(16384, 0x8000 - 0x4000) = 16384` bytes from sector 0 and finishes with all 32768 bytes. In the four-sector case the second pass also stays in sector 0. The third pass starts at 0x18000, which maps to sector 1 at offset 0, and so on.

For the existing 64×256 layout, `sectorEnd - addr` is never smaller than what the old code effectively read. Each pass still ends exactly at a sector boundary, so the results for the hex loader's multi-sector images, including the 4-byte tail read at the end of NVM, stay the same.

`Write` has the same loop shape. It computes `sectIndex` once and increments it after each sector returns `p` bytes. It also carries two counters, `b` and `startAddress`, that start at zero and grow by the same `p`, so they are always equal. The code relies on each sector writing up to its own end, and as far as I can tell that probably holds today.

Even so, I want both loops to follow the address, so neither depends on how much a sector chooses to take per call. In `Write` the sector now comes from the helper on each pass, returning false if the address leaves the image. I fold the two counters into `b`, which is also the index into `data` passed to the sector. If a sector ever accepts a block in parts, the remainder goes to the same sector instead of being offered to the next one at an address outside its range. The result for today's behaviour is unchanged: true when everything is taken, false when a sector takes nothing, and earlier sectors keep what they received.

The range check at the top of `Write` stays. It still guarantees the whole block fits before anything is written, so the helper returning -1 inside the loop should not happen in practice. It only means a stray address can no longer index the array. The example comment about 64 and 36 bytes remains true. I reword the comment about `startAddress` doubling as an index, since that variable goes away.

A test should allocate a single sector larger than 16384 bytes, write a pattern across its full length, and check that one `Read` of the whole size returns the pattern without throwing. A second case should use several sectors of 0x8000 bytes and read across a sector boundary at an offset that is not a multiple of 16384, checking that no zeros appear. A third should confirm the 64×256 layout still returns identical bytes for reads spanning several sectors and for a read clamped at the end of the image.

@@ -133,6 +133,23 @@
         //----------------------------
 
         /// <summary>
+        /// Найти сектор по адресу
+        /// </summary>
+        /// <param name="addr"> Абсолютный адрес </param>
+        /// <returns> Индекс сектора или -1, если адрес вне образа </returns>
+        private int SectorIndex( uint addr )
+            {
+            if (addr < _address || addr >= (long)_address + _size)
+                return ( -1 );
+            uint index = ( addr - _address ) / _sectorSize;
+            // Guards the sector index in case _size and _sectors.Length do not match.
+            if (index >= _sectors.Length)
+                return ( -1 );
+            return ( (int)index );
+            }
+        //----------------------------
+
+        /// <summary>
         /// Записать значение в память
         /// </summary>
         /// <param name="addr"> Адрес </param>
@@ -144,27 +161,26 @@
             if (_state == NvmState.Unused || addr < _address ||
                 addr + data.Length > (long)_address + _size)
                 return ( false );
-            // startAddress briefly holds the offset in the image to pick the first sector, then is
-            // reused as the index into data.
-            uint startAddress = addr - _address;
-            uint sectIndex = startAddress / _sectorSize;
+            // b counts the bytes written so far and is also the index into data where the next
+            // sector starts taking bytes.
             UInt32 b = 0;
             // Example: with 4096-byte sectors at 0x1000, writing 100 bytes at 0x1FC0 puts 64 bytes
             // in sector 0 and the other 36 in sector 1.
-            startAddress = 0;
             while (b < data.Length)
                 {
+                // The sector is found from addr on every pass, so a sector that takes only part
+                // of its range is simply asked again for the rest.
+                int sectIndex = SectorIndex( addr );
+                if (sectIndex < 0) return ( false );
                 // Each sector writes from addr up to its own end and returns how many bytes it
                 // took.
-                UInt32 p = _sectors[sectIndex].Write( addr, data, startAddress );
+                UInt32 p = _sectors[sectIndex].Write( addr, data, b );
                 // A sector that takes nothing ends the write with false, though earlier sectors
                 // keep what they received.
                 if (p == 0) return ( false );
                 _state = NvmState.Used;
                 b += p;
-                startAddress += p;
                 addr += p;
-                sectIndex++;
                 }
             return ( true );
             }
@@ -183,25 +199,30 @@
             if (_state == NvmState.Unused || addr < _address || addr >= (long)_address + _size)
                 return ( null );
             uint address = addr - _address;
-            uint sector = address / _sectorSize;
             if (length > _size - address)
                 length = _size - address;
             uint tb = 0;
             byte[] res = new byte[length];
-            // Each pass reads from one sector; the sector stops at its own end, so the next pass
-            // moves on to the following sector.
+            // Each pass finds the sector that holds addr and reads no further than that sector's
+            // end, so a sector larger than one request is read over several passes.
             while (tb < length)
                 {
+                int sector = SectorIndex( addr );
+                if (sector < 0)
+                    break;
+                long sectorEnd = (long)_address + ( (long)sector + 1 ) * _sectorSize;
                 // At most 16384 bytes are requested from a sector in one call.
                 uint l = Math.Min( 16384u, length - tb );
+                if ((long)addr + l > sectorEnd)
+                    l = (uint)( sectorEnd - addr );
                 byte[] buf = _sectors[sector].Read( addr, l );
-                // If a sector returns null, the loop stops and the rest of res stays zero.
-                if (buf == null)
+                // If a sector returns null or nothing, the loop stops and the rest of res stays
+                // zero.
+                if (buf == null || buf.Length == 0)
                     break;
                 buf.CopyTo( res, tb );
                 tb += (uint)buf.Length;
                 addr += (uint)buf.Length;
-                sector++;
                 }
             return ( res );
             }
